The attack and animation code in the unit behaviour base class has become hard to follow because the same checks are spelled out several times. The Guard type check and cast are repeated within one method. Two conditions compare a value with itself twice. Idle selection has two branches that play the same animation. Choosing the special attack animation takes three nested branches, and two of them fall through to the same plain attack animation. The logic should read as a single decision at each of these points, with identical behaviour for every unit type.

Four spots in this behaviour class repeat themselves. The result is correct today, but a reader has to work through redundant branches to see that. I want to shrink each one to a single expression of its decision and change no result.

In `OnDealDamage` the crit block checks `unit is Guard`, then makes `Guard guard = unit as Guard` inside the block. A few lines later it ignores that local and casts again with `(unit as Guard).Weapon.Values.chanceOfCritical`. I will do the cast once before the check, test `guard != null` together with `GameDataManager.Instance != null`, and use `guard` for both the upgrade lookup and the weapon's crit chance. `AttackRoutine` has the same pattern. It already holds `Guard g = unit as Guard` for the animation choice, but the attack time reduction tests `unit is Guard` and casts again. That test becomes `g != null` and the subtraction reads `g.Weapon.Values.attackTime`.

One subtle point in both spots: `is` asks the CLR about the type, while `!= null` on a Unity object also treats destroyed objects as null. `unit` is a component on this same game object, taken from `GetComponent<Unit>()` in `Awake`. If its game object were destroyed, this behaviour would be destroyed with it. `AttackRoutine` also already relies on `g != null` for the animation choice. So the two forms agree unless the `Unit` component is destroyed on its own.

The animation choice in `AttackRoutine` is three levels deep. If `g` is not null, and its `GuardType` is Assassin, Dwarf or Musketeer, and `g.Behaviour.isSpecialAttackActive` is set, it plays `special`. All three else branches play `attack`. I will turn this into one boolean built with short-circuit `&&` in the same order, then a single `ForcePlay` with a conditional choosing `special` or `attack`. The order is important. `isSpecialAttackActive` must still be read only for those three guard types, and only after the null check, just as the nested ifs do now. The three-way type comparison moves into a small private static predicate next to `RecoverAttack`, with a comment saying these are the guards that have a dedicated special animation. I could have left the type test inline. A named predicate, though, keeps the boolean line short and gives one obvious place to edit when another guard gets a special animation.

`AnimationFinished` has two conditions that repeat their own operand: `State != BehaviourState.Attack || State != BehaviourState.Attack` and `state == BehaviourState.Idle || state == BehaviourState.Idle`. Each collapses to its single comparison with the same truth table. The idle selection draws `temp` from `Random.value`, checks whether an `idle2` clip exists, and plays `idle1` in two different else branches. I will compute `hasIdle2` from the same indexer lookup and use one if/else: `idle2` when `hasIdle2 && temp <= 0.1f`, otherwise `idle1`. `Random.value` is still read first, every time the state is Idle, so the random sequence is consumed exactly as it is now even for units without `idle2`. The workaround comment stays above the lookup it describes.

Some examples. An Idle unit with no `idle2` clip and `temp` of 0.05 plays `idle1` under the current nesting and under the flattened condition, because `hasIdle2` is false. The same unit with an `idle2` clip plays `idle2` both ways, and at `temp` 0.5 it plays `idle1` both ways. For attack timing, a Guard with `unit.attackTime` of 1.5 and a weapon `attackTime` of 0.3 waits 1.2 seconds before and after. A Dwarf guard with `isSpecialAttackActive` false plays `attack` both ways. A Mage guard never has `isSpecialAttackActive` read, because the type predicate fails first.

No caller needs to change. Nothing public or protected is renamed or given a new signature. `StopAttack`, `Attack` and `MoveToAttackPosition` keep their current form, and the new predicate is private. The subclasses that override `Awake`, `OnUnderAttack`, `Die` and `TargetDied`, and `Unit`, which calls `Behaviour.Die()` and `TargetDied()`, see the same members as before.

A test should cover the animation choice across the guard types: the three special-capable guards with the flag on and off, another guard type, and a non-guard unit. Only the first case should play `special`. It should also check that the attack interval is reduced by the weapon's value only for guards. For idle selection it should check that `idle1` is always chosen when the `idle2` clip is missing, whatever the random draw.

@@ -76,17 +76,17 @@
 		}
 		
 		// guard has crit chance
-		if (unit is Guard && GameDataManager.Instance != null) {
+		Guard guard = unit as Guard;
+		if (guard != null && GameDataManager.Instance != null) {
 			// first we have to check if the user has the skill selected for
 			// a higher chance on crits
 			float critChance = 0f;
-			Guard guard = unit as Guard;
 			if(GameDataManager.Instance.userProfile.unitUpgrades[(int)guard.GuardType,1]) {
 				critChance = GlobalSettings.criticalChance;
 			}
 			// the chance for creating a critical hit is the weapons chance
 			// plus an additional increasement if skill upgraded
-			critChance +=  (unit as Guard).Weapon.Values.chanceOfCritical / 100f;
+			critChance +=  guard.Weapon.Values.chanceOfCritical / 100f;
 			// calculate if it's a crit here:
 			if (Random.value < critChance) {
 				damage.amount *= GlobalSettings.criticalFactor;
@@ -139,22 +139,19 @@
 		}
 		
 		if (name == AnimationName.attack.ToString()) {
-			if (State != BehaviourState.Attack || State != BehaviourState.Attack)
+			if (State != BehaviourState.Attack)
 				unit.Sprite.animation.Stop();
 			else if(unit.attackTime > 0)
 				animController.ForcePlay(AnimationName.idle1);
 		}
-		if (state == BehaviourState.Idle || state == BehaviourState.Idle) {
+		if (state == BehaviourState.Idle) {
 			float temp = Random.value;
 			// this workaround is for those units who have not idle2 animation...
-			if(unit.Sprite.animation[AnimationName.idle2.ToString()] != null) {
-				if(temp <= 0.1f) {
-					animController.ForcePlay(AnimationName.idle2);
-				} else {
-					animController.ForcePlay(AnimationName.idle1);
-				}
+			bool hasIdle2 = unit.Sprite.animation[AnimationName.idle2.ToString()] != null;
+			if(hasIdle2 && temp <= 0.1f) {
+				animController.ForcePlay(AnimationName.idle2);
 			} else {
-				animController.ForcePlay(AnimationName.idle1);	
+				animController.ForcePlay(AnimationName.idle1);
 			}
 		}
 	}
@@ -281,23 +278,12 @@
 	{
 		while (unit.Target != null) {
 			Guard g = unit as Guard;
-			if (g != null) {
-				if (g.GuardType == GuardType.Assassin || g.GuardType == GuardType.Dwarf || g.GuardType == GuardType.Musketeer) {
-					if (g.Behaviour.isSpecialAttackActive) {
-						animController.ForcePlay (AnimationName.special);
-					} else {
-						animController.ForcePlay (AnimationName.attack);
-					}
-				} else {
-					animController.ForcePlay (AnimationName.attack);
-				}
-			} else {
-				animController.ForcePlay (AnimationName.attack);
-			}
+			bool useSpecial = g != null && HasSpecialAttackAnimation (g.GuardType) && g.Behaviour.isSpecialAttackActive;
+			animController.ForcePlay (useSpecial ? AnimationName.special : AnimationName.attack);
 			motor.FaceUnit (unit.Target);
 			float attackTime = unit.attackTime;
-			if (unit is Guard) {
-				attackTime -= (unit as Guard).Weapon.Values.attackTime;
+			if (g != null) {
+				attackTime -= g.Weapon.Values.attackTime;
 			}
 			if (attackTime > Time.deltaTime) {
 				isAttackBlocked = true;
@@ -313,4 +299,10 @@
 	{
 		isAttackBlocked = false;
 	}
+	
+	// only these guards have a dedicated animation for their special attack
+	private static bool HasSpecialAttackAnimation (GuardType type)
+	{
+		return type == GuardType.Assassin || type == GuardType.Dwarf || type == GuardType.Musketeer;
+	}
 }
